When the insane countdown test or a carom fails, the test output only says that a boolean was false. It does not say which wait timed out or what the countdown showed. Failures should name the awaited state and report the counter text actually on screen.

Every conditional wait in these tests goes through Play.Until, and its result goes straight into Assert.True with no message. In the insane countdown test there are three waits in a row: "99", then "100" after the carom, then "99" again. A failure in any of them gives the same bare "Assert.True() Failure" line. The reader learns neither which step broke nor what the counter showed. The Carom helper has the same problem, and it is shared by several tests. A timeout there looks exactly like any other false assertion, with nothing saying the game never became ready for the next shot.

A message string passed directly to Assert.True is built after Play.Until runs. So it could hold the counter's final text. For the countdown I want a small helper. It waits for the wanted text, then reads Play.Text("counter") again once the wait has ended, and puts both values in the failure message. This reports what was really displayed, such as "98" or "100", instead of a generic timeout. The helper keeps the 5-second limit each of the three waits uses today, so no check becomes looser. The test body then reads as the sequence it describes. For Carom a fixed message is enough, since isReadytorun is a plain flag and has no text to report. That message states the 8-second limit the comment above it already gives.

Nothing else changes. The same conditions are awaited with the same limits, and the score and counter expectations stay "99", "100", "99". Only the text shown on failure becomes explicit. The helper should be private to this class, in the same static style as Shape and Carom.

Take a run where the counter stops at "98" before the carom. Today the failure reads "Assert.True() Failure". With the helper it reads: The countdown shows "98" instead of "99" after 5 seconds. When a carom never settles, the failure names the game not being ready for the next shot within 8 seconds. Passing runs behave exactly as before.

@@ -27,7 +27,18 @@
 		Play.Do("drag 0 0 0 -8");
 		// The carom counts as done only once the game is ready for the next shot, within 8
 		// seconds.
-		Assert.True(Play.Until(() => ScoreAct.diff.isReadytorun, 8));
+		Assert.True(Play.Until(() => ScoreAct.diff.isReadytorun, 8),
+			"The game is not ready for the next shot 8 seconds after the carom.");
+	}
+
+	/// <summary>
+	/// Waits up to 5 seconds for the countdown to show the wanted text, and on failure reports
+	/// the text the counter shows once the wait is over.
+	/// </summary>
+	static void Counter(string want)
+	{
+		bool reached = Play.Until(() => Play.Text("counter") == want, 5);
+		Assert.True(reached, $"The countdown shows \"{Play.Text("counter")}\" instead of \"{want}\" after 5 seconds.");
 	}
 
 	[Fact]
@@ -125,10 +136,10 @@
 	public void InsaneCountdownFallsWithTheTablesAndRisesOnACarom()
 	{
 		Play.Game(2);
-		Assert.True(Play.Until(() => Play.Text("counter") == "99", 5));
+		Counter("99");
 		Carom();
-		Assert.True(Play.Until(() => Play.Text("counter") == "100", 5));
-		Assert.True(Play.Until(() => Play.Text("counter") == "99", 5));
+		Counter("100");
+		Counter("99");
 		Play.NoErrors();
 	}
 
